The task window's list drifts away from the page it is meant to show. A refresh only ever adds rows, so quests of the other page, or quests no longer listed, stay on screen. The "no tasks" label stays hidden on an empty page whenever any quest exists. Deleting a quest leaves a hole in the grid and never brings up the label.

The list should hold exactly the open page's quests, with label and layout following. A removed row takes its selection with it, and selecting a quest without a row should do nothing. With neither page open, a refresh leaves the list alone.

RefreshTaskList walks the whole quest list and calls AddItem for each quest whose type fits the visible page: main quests on eTask_Main, otherwise side quests on eTask_Branch. Nothing in it ever takes a row away. Its own comment admits as much: rows for quests no longer listed wait for Update to receive a delete command. Since ItemDic keeps every row it has been given until a delete command names it, the list on screen is the union of all refreshes so far minus the deleted quests, not the result of the last one.

Take a list with quest 1 of the main type and quest 2 of the side type. A refresh with the main page open gives ItemDic the key 1. If the same window then refreshes with the branch page open, the present lines add key 2 and leave key 1, so the side page shows two rows, one of them a main quest. Under the new lines the refresh collects only quest 2 for that page, drops the row for 1, and ends with the single key 2.

The empty label has a related fault. It is switched by tempTaskList.Count, which is the count of all quests, whatever their type. With only quest 2 in the list and the main page open, the count is 1, the label is hidden, and no main quest is added, so on a first refresh the player gets a blank panel with no explanation. Tying the label to the number of rows in ItemDic fixes this: once the refresh has dropped and added rows, that number is exactly what the page displays, here 0, and the label comes up.

Update shares the problem from the other side. When a delete command names a quest with a row, it destroys the object and removes the key, and stops there. The grid is not asked to lay itself out, so the remaining rows probably keep their places around a hole, and deleting the last quest leaves an empty panel without the label. Both correct themselves only if something else happens to trigger a refresh afterwards.

So I want one definition of what the page holds, and one way to take a row out. The refresh first works out the page type, gathers the quests of that type into pageQuests, drops every row whose id is not among them, and only then calls AddItem for each one. The precedence between the pages stays as it is: if eTask_Main is visible it wins, and eTask_Branch counts only when the main page is not visible.

The simplest alternative is to destroy every row at the start of each refresh and build them all again. I decide against it because AddItem is written to reuse an entry instead of instantiating again, and a rebuild would throw that away on every refresh message. It would also lose the highlight of the selected row each time, even when the page has not changed. Comparing ids keeps surviving rows and their pressed sprite intact.

Another option is to keep the other page's rows and merely deactivate them. That would preserve the selection across pages, but it relies on the grid skipping inactive children, which probably depends on how UIGrid is configured in the prefab. It would also make ItemDic.Count useless for the label. Update already destroys rows outright, so doing the same in the refresh follows the file's existing habit.

Removal goes into RemoveRow, which both the refresh and Update call. It keeps DestroyImmediate, because the object has to be gone from under GridTask before the grid lays out again. Before that it clears the row's reward list through PropItemMgr. Those icons probably come from a shared pool, and with page switches now destroying rows more often I do not want them to go down with their parent. That is also why stale rows go before new ones are filled: whatever is released is free by the time AddItem asks for icons.

The loop over ItemDic needs care, since RemoveRow changes the dictionary and enumerating its keys directly would throw after the first removal. I copy the keys into a new list and walk that. The membership test is a plain Exists over pageQuests, which is quadratic on paper, but a quest log is short enough that a separate set of ids would only add bookkeeping.

Selection has to follow. CurTaskId names the row with the pressed sprite, and today it can outlive that row, which is why SelectItem checks ItemDic before clearing the old highlight. If RemoveRow resets it to 0 whenever the selected row goes, a non-zero value always refers to a live row and that second check is no longer needed. The visible consequence is that leaving a page and coming back starts with nothing selected, which I find acceptable for a list that only contains the open page.

SelectItem also indexes ItemDic with the incoming id and throws if it is missing. Today a quest from the other page may still have a leftover row, so such a message happens to work; once those rows are gone it would start throwing. A missing row becomes an ordinary state, so the method returns early and leaves the present highlight untouched. For example, with quest 2 selected on the branch page, a select message for quest 1 currently clears the highlight on 2 and then either marks the leftover row or throws; under the new lines quest 2 simply stays highlighted.

A refresh can also arrive while neither page is visible. The present code adds nothing then, but still toggles the label and marks the grid. With no page type there is nothing to compare rows against, and treating it as an empty page would wipe the list for no reason. I return before touching anything, so rows, label and layout stay as they were until a refresh runs with a page open. The per-quest trace of the page name goes away with the two branches, while the traces of the count and of each quest_id remain, so a quest without elements still fails in the same spot as before.

UpdateListLayout holds the label switch and the request to the grid together, and both the refresh and Update use it. In Update it runs only when RemoveRow reports that a row was really removed, so a command for a quest without a row is still just taken off the queue. That case becomes more common, because a refresh may already have dropped the row before the command is handled, and the false return covers it.

A test should pin down the page switch: one main and one side quest, a refresh on each page, and exactly one ItemStory under GridTask each time, carrying the right type. An existing dungeon test already expects a single row under GridTask after attaching a UIGrid to it, and that expectation still fits, because the grid is fetched the same way and a matching quest still gets its row. Further cases worth having are the label on a page with no matching quest, the label after the last row is deleted, a refresh with neither page open, and a select message for an id without a row. The one thing to check in the running game is that no refresh is raised from inside a click on a row that the same refresh would drop, since the object is destroyed immediately.

@@ -68,8 +68,8 @@
     /// </summary>
     public UILabel noTaskInfo;
     /// <summary>
-    /// Rows by quest id. AddItem reuses an entry here instead of instantiating again, and Update
-    /// and SelectItem look rows up here, so an id must have a row before it can be selected.
+    /// Rows of the open page by quest id. AddItem reuses an entry here instead of instantiating
+    /// again, and RemoveRow takes entries out. SelectItem ignores an id that has no row here.
     /// </summary>
     Dictionary<uint, GameObject> ItemDic = new Dictionary<uint, GameObject>();
     List<GameObject> ItemJLList = new List<GameObject>();
@@ -81,7 +81,8 @@
     /// </summary>
     ProtoCmd.QuestData data;
     /// <summary>
-    /// Quest id whose row shows the pressed sprite; 0 means no row is selected yet.
+    /// Quest id whose row shows the pressed sprite; 0 means no row is selected. RemoveRow resets
+    /// it when the selected row goes.
     /// </summary>
     int CurTaskId;
     /// <summary>
@@ -121,44 +122,75 @@
     /// </summary>
     void RefreshTaskList()
     {
-        // The list is read in place from TaskDataMgr. Rows for quests no longer listed are not
-        // removed here; Update removes them when a delete command arrives.
+        // The list is read in place from TaskDataMgr.
         List<ProtoCmd.QuestData> tempTaskList = TaskDataMgr.Instance.mDataList;
         Debug.Log(tempTaskList.Count);
-        // The empty label depends on the whole list, so it stays hidden when quests exist but none
-        // match the open page.
-        if (tempTaskList.Count > 0)
-        {
-            noTaskInfo.gameObject.SetActive(false);
-        }
-        else
-        {
-            noTaskInfo.gameObject.SetActive(true);
-        }
+        // With neither page open there is no type to match, so the list is left as it is.
+        bool isMainPage = UIManager.GetInstance().IsVisable(EnWndID.eTask_Main);
+        if (!isMainPage && !UIManager.GetInstance().IsVisable(EnWndID.eTask_Branch))
+        {
+            return;
+        }
+        // The main page takes only main quests, the branch page only side quests.
+        ProtoCmd.QuestType pageType = isMainPage
+            ? ProtoCmd.QuestType.QUEST_TYPE_MAIN
+            : ProtoCmd.QuestType.QUEST_TYPE_SIDE;
+        List<ProtoCmd.QuestData> pageQuests = new List<ProtoCmd.QuestData>();
 
         foreach (ProtoCmd.QuestData questData in tempTaskList)
         {
             // Reads elem[0], so each quest must carry at least one element.
             Debug.Log(questData.elem[0].quest_id);
-            // The main page takes only main quests, otherwise the branch page takes only side
-            // quests; with neither page open nothing is added.
-            if (UIManager.GetInstance().IsVisable(EnWndID.eTask_Main))
+            if (questData.@base.type == pageType)
             {
-                Debug.Log("主线页面 " + questData.@base.type);
-                if (questData.@base.type == ProtoCmd.QuestType.QUEST_TYPE_MAIN)
-                {
-                    AddItem(questData);
-                }
+                pageQuests.Add(questData);
             }
-            else if (UIManager.GetInstance().IsVisable(EnWndID.eTask_Branch))
+        }
+
+        // Rows the page does not list go first, so their reward icons are released before AddItem
+        // asks for more. The keys are copied because RemoveRow changes ItemDic.
+        foreach (uint questId in new List<uint>(ItemDic.Keys))
+        {
+            if (!pageQuests.Exists(quest => quest.@base.quest_id == questId))
             {
-                Debug.Log("支线页面 " + questData.@base.type);
-                if (questData.@base.type == ProtoCmd.QuestType.QUEST_TYPE_SIDE)
-                {
-                    AddItem(questData);
-                }
+                RemoveRow(questId);
             }
         }
+        foreach (ProtoCmd.QuestData questData in pageQuests)
+        {
+            AddItem(questData);
+        }
+        UpdateListLayout();
+    }
+
+    /// <summary>
+    /// 移除条目, returns false when the quest has no row
+    /// </summary>
+    /// <param name="questId"></param>
+    bool RemoveRow(uint questId)
+    {
+        GameObject questItem;
+        if (!ItemDic.TryGetValue(questId, out questItem))
+        {
+            return false;
+        }
+        PropItemMgr.Instance.ClearPropItemObj(questItem.GetComponent<ItemStory>().m_goRewardList);
+        // DestroyImmediate takes the row out at once, so the grid no longer counts it.
+        GameObject.DestroyImmediate(questItem);
+        ItemDic.Remove(questId);
+        if (CurTaskId == (int)questId)
+        {
+            CurTaskId = 0;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the empty label and the grid in line with the rows in ItemDic.
+    /// </summary>
+    void UpdateListLayout()
+    {
+        noTaskInfo.gameObject.SetActive(ItemDic.Count == 0);
         // Asks the NGUI grid to lay its children out again, since each row was placed at the local
         // origin.
         GridTask.GetComponent<UIGrid>().repositionNow = true;
@@ -574,11 +606,10 @@
         {
             ProtoCmd.DelQuestQuestClientCmd tempCmd = TaskDataMgr.Instance.delQuestCmd[0];
             Debug.Log("del 任务id " + tempCmd.quest_id);
-            if (ItemDic.ContainsKey(tempCmd.quest_id))
+            if (RemoveRow(tempCmd.quest_id))
             {
-                // DestroyImmediate removes the row in this frame, before ItemDic drops the key.
-                GameObject.DestroyImmediate(ItemDic[tempCmd.quest_id]);
-                ItemDic.Remove(tempCmd.quest_id);
+                // Closes the gap the row leaves, and shows the empty label after the last one.
+                UpdateListLayout();
             }
         
             TaskDataMgr.Instance.delQuestCmd.Remove(tempCmd);
@@ -596,13 +627,16 @@
     }
     void SelectItem(uint taskId)
     {
-        // The previous highlight is cleared only if that row still exists, since Update may have
-        // destroyed it.
-        if (CurTaskId != 0 && ItemDic.ContainsKey((uint)CurTaskId))
+        // Only quests of the open page have rows; any other id leaves the selection alone.
+        if (!ItemDic.ContainsKey(taskId))
+        {
+            return;
+        }
+        // A non-zero CurTaskId always has a row, since RemoveRow resets it together with the row.
+        if (CurTaskId != 0)
         {
             ItemDic[(uint)CurTaskId].GetComponent<ItemTask>().spritePress.gameObject.SetActive(false);
         }
-        // taskId must already have a row in ItemDic, otherwise the dictionary indexer throws.
         ItemDic[taskId].GetComponent<ItemTask>().spritePress.gameObject.SetActive(true);
         CurTaskId = (int)taskId;
     }
